Friend entries get their name and avatar from the player's server record when the friends list loads, but not the time that player was last attacked. A freshly loaded friend therefore gives no sign of a recent battle. Each loaded friend, game or Facebook, should carry the latest known attack time.

Both friend refreshes already have the player record in hand. `UpdateFriends` copies the username and avatar ids onto the card, and the Facebook lookup copies the object id, username and `facebookName` as well. Neither touches `timeStamp`, so a card built during a load keeps whatever value it started with, probably the default date. The main canvas walks `pvpFriendsData` to present friends, and the same list is also filled during start-up, so the gap probably affects the first view of the list as well as later reloads.

The record has a `lastAttacked` field for players who have been attacked, so no extra query is needed. I don't want to rely on it alone: the local history gets a battle as soon as it ends, while the server record is probably written a little later. A refresh in between would bring back the older time. I therefore start from the server value and let a history entry against the same player replace it only when that entry is later. Always preferring history would be simpler, but it would hide a newer attack made by someone else. Both lookups need the same rule, so it belongs in one small private helper.

Suppose the record says 12:00 and local history has a battle against that friend at 12:05. Today the card gets neither time; afterwards it gets 12:05. If the record says 12:30 instead, it gets 12:30. With no `lastAttacked` and no matching history, `timeStamp` is left alone, as it is now. An empty history, likely at start-up, simply leaves the server value.

Placement matters in the Facebook path, because the history match uses `playerObjectId`, which is only known once the record arrives; the call has to follow that assignment. In both paths the time is set before the avatar check, so a friend without an avatar still gets it. Tests should pin down the two orderings above, the missing field, and a Facebook friend matched through history. I still have to check whether any other screen calls `UpdateFriends` on its own cards, since those would gain the time too.

@@ -858,6 +858,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Sets timeStamp on a friend's card to the latest known attack on that player. The server
+	/// value comes first; a battle in the local history replaces it only when it is newer, which
+	/// happens while the server row has not been updated yet. The card's playerObjectId must
+	/// already be set.
+	/// </summary>
+	void UpdateFriendAttackTime(CardData data, RestObject po){
+		if(po.ContainsKey("lastAttacked")){
+			data.timeStamp = po.Get<DateTime>("lastAttacked");
+		}
+		foreach(var pvp in pvpHistoryData){
+			if(pvp.targetObjectId == data.playerObjectId && pvp.opponentLastAttacked > data.timeStamp){
+				data.timeStamp = pvp.opponentLastAttacked;
+			}
+		}
+	}
+
 	public void UpdateFriends(CardData data){
 		Debug.Log("Updating Friend Avatar and Image for: "+data.name);
 		// Stays false until the player query returns, whether it succeeds or fails, so callers can
@@ -875,6 +892,7 @@
 				data.name = po.Get<string>("username");
 				var metaId = po.Get<RestObject>("avatarCardMetaId").ObjectId;
 				var cardId = po.Get<RestObject>("avatarCardId").ObjectId;
+				UpdateFriendAttackTime(data, po);
 				// Always replaces the name. Avatar ids are replaced only when both new values are
 				// non-empty, so a player without an avatar keeps the stored ids.
 				if(metaId != null && metaId != string.Empty && cardId != null && cardId != string.Empty){
@@ -906,6 +924,7 @@
 					data.playerObjectId = po.ObjectId;
 					data.name = po.Get<string>("username");
 					data.facebookName = po.Get<string>("facebookName");
+					UpdateFriendAttackTime(data, po);
 					
 					var metaId = po.Get<RestObject>("avatarCardMetaId").ObjectId;
 					var cardId = po.Get<RestObject>("avatarCardId").ObjectId;
